When a batch test fails on a command's final state, the failure shows only bare state values. It does not say which plot, save or audit went wrong, and in the audit test a wrong audit state hides how the save ended. A wrong page count does not name the PDF, and a PDF that was never written is not reported as such.

Failures should name each queued command with its actual state and, where wrong, the expected one. They should also name the PDF and say what was found instead. Everything checked today must stay checked as strictly.

The two-PDF test turns five commands into an array of states and compares it with a literal array. As a check that is sound, but as a report it is poor. A mismatch gives two rows of CMD_FINISH and CMD_ERROR, and the reader has to count positions and match them against the order in which the commands were queued. Nothing in the failure says that the fourth entry is the plot of the Site drawing.

Suppose that fourth plot ends in CMD_ERROR. Under the present lines the comparison sets FINISH, FINISH, ERROR, FINISH, FINISH against FINISH, FINISH, ERROR, ERROR, FINISH, in whatever form xunit prints arrays. With the new check the message has one line per command: "plot Missing.dwg: CMD_ERROR" stands plain because that error is wanted, while "plot Site.dwg: CMD_ERROR, expected CMD_FINISH" points at the real fault. The neighbouring commands stay in the list, because whether the save after a failed plot still finishes is often the next question.

The other two tests have the same weakness in smaller form. The global setup test compares a single state without saying what was plotted. The audit test compares the audit's state first and the save's state two lines later, so a wrong audit stops the test before anyone learns how the save ended. Handing both commands to one check reports both. The only shift in order is that the save's state is now compared before the open-document check instead of after it. All of these come after the batch has run, so I expect no effect on the outcome.

A command can also be null. The audit test shows that a repeated AuditDoc is refused with null, and a plot or save may well be refused in the same way, though I only infer that. Today a null in the five-command array makes the ConvertAll lambda throw a NullReferenceException, with no hint of which entry it was. I keep the state in a nullable and print the refusal in words. A null never equals an expected state, so it still fails the test, now with the command's name beside it.

I considered writing the states to the test output instead. That needs an output helper passed in through a constructor, whose namespace depends on the xunit version, and it puts the useful text somewhere other than the failure itself. Assert.True with a message uses only the assertion library these tests already have and keeps the explanation where the failure is read. It stays silent when everything passes, which also suits a suite like this one.

The names have to come from the tests. The only thing these lines read from a BatchCommand is CommandState, and I do not want to rely on a description property that may not exist. Parallel arrays of names and expected states are plain, but they can drift apart, so the helper first compares their lengths with the number of commands. That also preserves something the array comparison gives today: a missing or surplus expected state is a failure, not an entry that is silently skipped.

The page checks have a different gap. Pages hands the path to pdfinfo and the test looks for the padded "Pages:" text in the output. If Site.pdf was never written, the trouble surfaces either inside Start.Run or as a missing substring, depending on how that runner treats a failing tool, which I would still have to check. Neither says plainly that there is no file. Testing for existence first, and listing what the folder does hold, helps in particular with the backslash paths that Row builds: a PDF saved under a slightly different name beside the drawing shows up in that list.

When the PDF exists but has the wrong number of pages, the message gives the path, the expected count and the whole of pdfinfo's output. If Plans.pdf came out with one page, the present check reports only that "Pages:           2" was not found in some text. The new one says that page count 2 was expected in that path and then shows the output. The padding and the digit form exactly the string searched for now, so the match is neither looser nor tighter on that point.

The folder listing is built even when the file exists, since the message is an ordinary argument. That is one cheap directory read per PDF, and the folder should exist because the PDF path is derived from the drawing's own path. I prefer that to a separate branch ending in a forced failure.

No production behaviour is involved and no further test is needed. What has to hold is that the expected values stay the same: the missing drawing's plot and the save with nothing plotted still have to end in CMD_ERROR, every other command in CMD_FINISH, and the PDFs still need two pages and one page. The comments above those checks stay true, and the SPECIFICATION text check stays as it is.

@@ -7,6 +7,7 @@
  * fails; the file checks that follow only read PDFs already written.
  */
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Mirilix.SDK;
 using Mirilix.SDK.Batch;
@@ -33,6 +34,44 @@
 		private static string Pages(string pdf)
 		{
 			return Start.Run("pdfinfo", "\"" + pdf + "\"");
+		}
+
+		/// <summary>
+		/// Checks a PDF's page count. A failure names the PDF and gives the files beside it when it
+		/// was not written, or else pdfinfo's whole output.
+		/// </summary>
+		private static void AssertPages(int expected, string pdf)
+		{
+			Assert.True(File.Exists(pdf), "No PDF at " + pdf + "; its folder holds: "
+				+ string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(pdf))));
+			string info = Pages(pdf);
+			bool found = info.Contains("Pages:           " + expected);
+			Assert.True(found, "Expected page count " + expected + " in " + pdf + ", but pdfinfo gives:\n" + info);
+		}
+
+		/// <summary>
+		/// Checks the commands' final states in the order given. A failure lists every command by
+		/// name with the state it ended in and, where that is wrong, the state expected.
+		/// </summary>
+		private static void AssertStates(BatchCommand[] commands, string[] names, BatchCommandState[] expected)
+		{
+			Assert.Equal(expected.Length, commands.Length);
+			Assert.Equal(expected.Length, names.Length);
+			StringBuilder report = new StringBuilder("Batch commands did not end as expected:");
+			bool same = true;
+			for (int i = 0; i < commands.Length; i++)
+			{
+				// A refused command is null; it has no state and so never matches.
+				BatchCommandState? state = commands[i] == null ? (BatchCommandState?)null : commands[i].CommandState;
+				report.AppendLine().Append("  ").Append(names[i]).Append(": ");
+				report.Append(state.HasValue ? state.Value.ToString() : "refused, null instead of a command");
+				if (state != expected[i])
+				{
+					report.Append(", expected ").Append(expected[i].ToString());
+					same = false;
+				}
+			}
+			Assert.True(same, report.ToString());
 		}
 
 		/// <summary>A file name as the batch window builds it: folder + "\\" + name.</summary>
@@ -80,12 +119,13 @@
 			}
 			// States follow queue order; only the missing drawing's plot fails, and group 2's save
 			// still finishes.
-			Assert.Equal(new BatchCommandState[] { BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_ERROR, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH },
-				System.Array.ConvertAll(commands, c => c.CommandState));
+			AssertStates(commands,
+				new string[] { "plot Plans.dwg", "save Plans.pdf", "plot Missing.dwg", "plot Site.dwg", "save Site.pdf" },
+				new BatchCommandState[] { BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_ERROR, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH });
 			// All layouts give two pages and the current tab gives one; the text check shows that
 			// site holds the other drawing's content.
-			Assert.Contains("Pages:           2", Pages(plans));
-			Assert.Contains("Pages:           1", Pages(site));
+			AssertPages(2, plans);
+			AssertPages(1, site);
 			Assert.Contains("SPECIFICATION", Start.Run("pdftotext", "\"" + site + "\" -"));
 		}
 
@@ -99,7 +139,9 @@
 				BatchCommandManager batch = pub.Batch;
 				BatchCommand plot = batch.PlotDoc(1, Row(active), "All Layouts", "Global", null);
 				batch.ProcessCommands(false);
-				Assert.Equal(BatchCommandState.CMD_FINISH, plot.CommandState);
+				AssertStates(new BatchCommand[] { plot },
+					new string[] { "plot Plans.dwg with the global setup" },
+					new BatchCommandState[] { BatchCommandState.CMD_FINISH });
 				// Read before release, while the document is still open.
 				Assert.Equal(pbPageSetupTypeEnu.pbNativePageSetup, pub.Plugin.GetActiveDoc().PageSetup.PageSetupType);
 			}
@@ -126,9 +168,11 @@
 				// is passed as is, not through Row.
 				BatchCommand save = batch.SaveAsPDF(1, pdf);
 				batch.ProcessCommands(false);
-				Assert.Equal(BatchCommandState.CMD_FINISH, audit.CommandState);
+				// Checked together, so a failed audit does not hide how the save ended.
+				AssertStates(new BatchCommand[] { audit, save },
+					new string[] { "audit Site.dwg", "save Site.pdf with nothing plotted" },
+					new BatchCommandState[] { BatchCommandState.CMD_FINISH, BatchCommandState.CMD_ERROR });
 				Assert.Null(batch.GetOpenDoc(other));
-				Assert.Equal(BatchCommandState.CMD_ERROR, save.CommandState);
 				Assert.False(File.Exists(pdf));
 			}
 			finally
